The response test checks only a composite that mixes success and failure, and an empty one. Nothing shows that a composite whose children all succeed reports success, or how nested composites behave. The test should pin down both.

Today the only non-empty composite built in ResponsesReportSuccessOfTheirCodes holds ok, which succeeds, and failed, which timed out. It is asserted to fail, and new CompositeResponse() is asserted to succeed. Those two checks leave room for a wrong implementation. One whose Succeeded is false for every non-empty composite passes both. So does one that only counts a success code set on the composite itself. The rule stated in the comment, that a composite fails if any child fails, is only half exercised: the all-success side never appears with children.

I want a composite of two succeeding children, ok and a SimpleResponse built with CommonResponseCodes.TrivialSuccess, to report success. Both children are already asserted to succeed a few lines above, so the expectation follows directly from the stated rule. Composites can probably hold other composites, since the constructor takes a Response[] and CompositeResponse is presumably a Response. Nesting is therefore the other case worth fixing in place. A composite holding ok and the existing failing composite should fail, because the failure sits one level down. A composite holding the all-success composite and an empty composite should succeed, since both inner ones do. That last case also checks that an empty child does not drag its parent to failure.

I build the new composites next to the existing ones at the top of the method and assert them right after the current composite checks. I add comments there so they state the all-success and nesting rules alongside the existing one. I reuse ok and composite rather than inventing new response codes, so every input's outcome is already asserted in the same method. No existing assertion changes.

Under the present lines there is no assertion for {ok, TrivialSuccess}. Under the new lines it must give Succeeded true. {ok, composite} must give false, because composite already gives false. {allOk, empty} must give true.

@@ -200,6 +200,10 @@
             var ok = new SingleItemResponse<int>(5);
             var failed = new MultiItemResponse<int>(CommonResponseCodes.TimedOut, "late");
             var composite = new CompositeResponse(new Response[] { ok, failed });
+            // A composite whose children all succeed, and composites that nest other composites.
+            var allOk = new CompositeResponse(new Response[] { ok, new SimpleResponse(CommonResponseCodes.TrivialSuccess) });
+            var nestedFailed = new CompositeResponse(new Response[] { ok, composite });
+            var nestedOk = new CompositeResponse(new Response[] { allOk, new CompositeResponse() });
 
             Assert.True(ok.Succeeded);
             Assert.True(new SimpleResponse(CommonResponseCodes.TrivialSuccess).Succeeded);
@@ -209,6 +213,12 @@
             // A composite fails if any child fails, and one with no children succeeds.
             Assert.False(composite.Succeeded);
             Assert.True(new CompositeResponse().Succeeded);
+            // With every child succeeding the composite succeeds too.
+            Assert.True(allOk.Succeeded);
+            // A failure one level down fails the outer composite, while nesting only succeeding
+            // or empty composites keeps it succeeding.
+            Assert.False(nestedFailed.Succeeded);
+            Assert.True(nestedOk.Succeeded);
             // CodeEquals compares the numeric value -6, so a different name still matches
             // TIMED_OUT.
             Assert.True(SimpleResponse.CodeEquals(failed, new ResponseCode("OTHER_NAME", -6)));
